A board with nothing configured to show renders with the same classes as a filled one, so a theme cannot collapse it or style a placeholder. Boards without a data binding, child items or a non-blank Value should carry sp-board-empty, and their wrapper sp-d-board-empty.

The board element always starts with the class sp-board, followed by whatever the item's own Class compiles to, and the wrapper always starts with sp-d-board. Neither depends on whether the item has anything to show. A page author who leaves a board blank therefore gets markup whose classes match those of a filled board, and a stylesheet has no dependable hook for it.

I decide this from the item's configuration: a data binding, at least one child item, or a Value that is more than whitespace each count as content. Inspecting the finished markup instead would mean drawing first and then guessing whether leftover tags count as content. It would also come too late for the opening class list, which I want in a fixed order. Since the board and its wrapper have to agree, both ask the same small private check. The wrapper needs its own class because it is the outer box, and a rule on the inner element alone would leave any spacing of the wrapper in place.

Take an item whose Class is "panel", with no data, no children and a null Value. Today the board receives sp-board and then panel; afterwards it receives sp-board, sp-board-empty and panel, and its wrapper receives sp-d-board and sp-d-board-empty. With the Value "<p>Hi</p>" the board still receives just sp-board and panel. A Value of three spaces counts as blank and gets the new class.

There are two limits I accept. A data-bound board is never marked, even if its query returns no rows, and a Value made only of placeholders is not marked when they compile to nothing. Both depend on the row or the query, not on how the board is set up. Tests should pin down the null, whitespace and filled Value cases, an empty child list against one child, a data-bound item, and that the wrapper and inner board are always marked together. Existing class names keep their place, so current selectors should go on matching, though markup comparisons for blank boards will see the extra class.

@@ -63,8 +63,20 @@
         return Platform(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
     /// <summary>
-    /// Builds the board element: its compiled name as id, class sp-board, then the compiled Class
-    /// and Style and the allowed attributes.
+    /// True when the item has no content source: no data binding, no child items and a blank Value.
+    /// A data binding counts as content even if it returns no rows.
+    /// </summary>
+    private static bool IsEmptyBoard(ObjectItem Item)
+    {
+        if (Item.HasData() || (Item.GetItems() != null && Item.GetItems().Count > 0))
+        {
+            return false;
+        }
+        return Item.Value == null || Item.Value.ToString().Trim().Length == 0;
+    }
+    /// <summary>
+    /// Builds the board element: its compiled name as id, class sp-board (plus sp-board-empty when
+    /// there is no content), then the compiled Class and Style and the allowed attributes.
     /// </summary>
     public ActionResult NoContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -72,6 +84,10 @@
         {
             Tag.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
             Tag.Class.Append("sp-board");
+            if (IsEmptyBoard(Item))
+            {
+                Tag.Class.Append("sp-board-empty");
+            }
             if (!Code.IsEmpty(Item.Class))
             {
                 Tag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
@@ -130,6 +146,10 @@
             {
                 HtmlConainer.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
                 HtmlConainer.Class.Append("sp-d-board");
+                if (IsEmptyBoard(Item))
+                {
+                    HtmlConainer.Class.Append("sp-d-board-empty");
+                }
                 if (Item.CheckAttribute(ItemAttribute.ClassContainer))
                 {
                     // The container classes are compiled through short codes, so they can depend
